The trading system is told about the account after order, trade and triggered-order updates from the Gate.io spot user socket, but never after a balance update, so a deposit, withdrawal or lock can change the account without the trading system hearing of it. Order and trade frames have the opposite problem: the same account goes out again for every entry, including while the frame is only half applied. We want each private frame that changes the account, balances included, to produce exactly one account message once its entries are applied. Frames that change nothing should stay silent.

The four private handlers share a job: bring Owner.Account up to date and let the trading system know. Three of them do the second half by sending Owner.Account to TradingCore.TradingSystem over the bus. SpotBalances does only the first half. It converts the entries with ParseAsset, appends them in one call and returns. Unless the account's own Append notifies someone, which I should check but which the order path plainly does not rely on, a pure balance change probably reaches the trading system only when some later order or trade happens to send the account.

The handlers that do send have a different weakness: they send per entry. ProcessOrder ends each applied update with a message, and the trade handler sends right after each fill it appends. Every one of those messages carries the same Owner.Account object, so the repeats add little information. Worse, the earlier ones go out while the rest of the frame has not been applied yet, so a listener that reacts straight away may act on an account that is halfway through a single exchange event.

Simply adding a send to SpotBalances would close the first gap, but would leave the handlers with different ideas of when the trading system is told. I prefer one rule for all of them: apply the frame, then send the account once if something in it changed. The balance handler already works on the whole array in one call, so it fits the rule naturally, and the triggered-order handler deals with a single object, so its present timing is already right.

For the send itself I want one small private method, SendAccountToTradingSystem, holding the bus call exactly as it stands today, with the same sender, receiver, payload and a fresh ID from GuidUtility.GenerateNotCryptoQualityGuid. That keeps the message identical for listeners. What changes is how many arrive and when, and all four handlers then share the one definition of what telling the trading system means.

The order loop needs to know whether any entry was really applied. ProcessOrder skips an update whose conversion gives null, and it swallows NotSupportedException, so merely having entries in the array is not enough. I let it set a ref bool at the point where it sends today. The flag then means precisely what the message means now, namely that this update went through in full. A ref argument also suits the trade loop, whose body can then stay as it is apart from that one spot.

Failure in the middle of a frame is the case that a naive version gets wrong. Suppose an order frame has three updates and the third throws something other than NotSupportedException. Today the first two have already been announced when the exception leaves the loop. If the send merely followed the loop, those two would sit in the account unannounced. So the send goes in a finally block, guarded by the flag, and the exception carries on outward as before. With a ref flag the value survives the throw, which a count returned by the method would not.

For trades I split the work in two. SpotUserTrades keeps its name and parameter and becomes the frame-level step with the try and finally, while the existing loop moves under ApplyUserTrades with the flag. The alternative is wrapping the whole loop in another try block inside the same method, which buries the buffering logic one level deeper for no benefit. The rule for holding a fill back until its order update arrives is untouched, and a held fill does not set the flag, because the account has not changed.

Some concrete counts. An order frame with three convertible updates gives three account messages under the present lines and one under the new ones, sent after the third is applied. A trade frame with four fills, two held back and two appended directly, gives two messages today and one afterwards. A trade frame in which every fill is held back gives none either way. A balance frame with entries for two currencies gives zero today and one afterwards.

Balances have their own edges. An empty array changes nothing, so I check for a positive length before sending. A null array still makes Select throw ArgumentNullException, which the existing summary says ParseMessage catches and logs; the throw comes before the send, so no message goes out in that case. I deliberately leave that path alone, since quietly accepting a null result would be a separate decision. A pattern check on the length also reads cleanly with the nullable parameter.

Listeners will notice two things: new messages after balance frames, and fewer messages after order or trade frames with several entries. Anything that counts account messages, or expects one per fill, would see the difference; since the payload is always the full account, I think that is unlikely, but it is worth a search. ProcessOrder also gains a parameter and no longer sends by itself. It is private, so any other caller would have to live in the same class, and the compiler would point at it.

One more shift is subtle. The bus call for trades used to sit inside the per-fill try, so a NotSupportedException raised by the send itself would have been swallowed there, and the same held for orders. From the finally block it would travel outward like any other failure. I accept that, because the catch is evidently meant for conversions that are not supported. Trigger keeps its send inside its own try, as its single update makes up the entire frame.

Tests should pin the counts with a recording bus: three valid orders give one message, and at that moment the account already holds all three. A frame whose last order throws still gives one message and still lets the exception through. Fills that are all held back give none, while a mix of held and direct fills gives one. A balance frame with entries gives one, and an empty one gives none. A triggered order still gives exactly one. The comments that describe sending after each update need to follow the new rule as well.

@@ -3,7 +3,8 @@
  * websocket that reports the user's trades, orders, balances and triggered orders. ParseMessage
  * picks each frame's channel out of the raw bytes and hands the deserialized payload to
  * SpotUserTrades, SpotOrders, SpotBalances or Trigger, which update Owner.Account and send it to
- * the trading system over the bus. Trades for a fresh non-market order wait in _currentOrderTrades
+ * the trading system over the bus, once per frame that changed it and only after the frame's
+ * entries are applied. Trades for a fresh non-market order wait in _currentOrderTrades
  * until that order's own update arrives, so the order is appended before its fills. The socket
  * event handlers mirror the websocket's status into this connection's Status and
  * LastConnectionIssue.
@@ -268,17 +269,35 @@
     {
         // A frame with no result array changes nothing.
         if (args == null) { return; }
-        foreach (var item in args)
-        {
-            ProcessOrder(item);
-        }
-    }
+        bool accountChanged = false;
+        try
+        {
+            foreach (var item in args)
+            {
+                ProcessOrder(item, ref accountChanged);
+            }
+        }
+        finally
+        {
+            // Also runs when a later update throws, so the updates applied before it are still
+            // reported.
+            if (accountChanged) { SendAccountToTradingSystem(); }
+        }
+    }
+
+    /// <summary>
+    /// Sends the whole account to the trading system under a new message ID. Each handler calls it
+    /// at most once per frame, after the entries of that frame are applied.
+    /// </summary>
+    private void SendAccountToTradingSystem() =>
+        ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
 
     /// <summary>
     /// Converts one order update, appends it to the account, then flushes any trades SpotUserTrades
     /// held back for the same exchange order ID, so the account sees the order before its fills.
-    /// </summary>
-    private void ProcessOrder(GateIoSpotOrderMessage item)
+    /// Sets accountChanged once the update is applied and leaves it as it was otherwise.
+    /// </summary>
+    private void ProcessOrder(GateIoSpotOrderMessage item, ref bool accountChanged)
     {
         try
         {
@@ -297,9 +316,8 @@
                 }
             }
 
-            // The whole account is sent to the trading system under a new message ID after each
-            // applied update.
-            ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
+            // SpotOrders sends the account when the whole frame has been gone through.
+            accountChanged = true;
         }
         catch (NotSupportedException)
         {
@@ -345,7 +363,8 @@
                     Owner.Account.Append(trade, o.ExchangeOrderID, o.ClientID);
                 }
             }
-            ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
+            // The single triggered order is the whole frame, so the account is sent right here.
+            SendAccountToTradingSystem();
         }
         catch (NotSupportedException)
         {
@@ -353,20 +372,42 @@
     }
 
     /// <summary>
-    /// Converts every balance entry with ParseAsset and appends them in one call. A null array
-    /// makes Select throw ArgumentNullException, which ParseMessage catches and logs.
+    /// Converts every balance entry with ParseAsset, appends them in one call and sends the account
+    /// if there was any entry. A null array makes Select throw ArgumentNullException, which
+    /// ParseMessage catches and logs.
     /// </summary>
     private void SpotBalances(GateIoSpotBalanceMessage[]? items)
     {
         Owner.Account.Append(items.Select(ParseAsset));
+        // An empty frame changes no balance, so there is nothing to report.
+        if (items is { Length: > 0 }) { SendAccountToTradingSystem(); }
+    }
+
+    /// <summary>
+    /// Applies the fills of one frame, then sends the account once if any of them reached it. A
+    /// frame whose fills are all held back sends nothing.
+    /// </summary>
+    private void SpotUserTrades(GateIoSpotUserTradeMessage[]? item)
+    {
+        bool accountChanged = false;
+        try
+        {
+            ApplyUserTrades(item, ref accountChanged);
+        }
+        finally
+        {
+            // As in SpotOrders, fills applied before a failure are still reported.
+            if (accountChanged) { SendAccountToTradingSystem(); }
+        }
     }
 
     /// <summary>
     /// Applies each fill at once, or holds it back while its order is still unknown to the account
     /// as filled. A trade for a resting limit order with ExecutedQuantity 0 is stored in
-    /// _currentOrderTrades and appended later by ProcessOrder or Trigger.
-    /// </summary>
-    private void SpotUserTrades(GateIoSpotUserTradeMessage[]? item)
+    /// _currentOrderTrades and appended later by ProcessOrder or Trigger. Only a fill appended here
+    /// sets accountChanged.
+    /// </summary>
+    private void ApplyUserTrades(GateIoSpotUserTradeMessage[]? item, ref bool accountChanged)
     {
         if (item == null) return;
         foreach (var mes in item)
@@ -399,9 +440,9 @@
                 else
                 {
                     // No buffering case applies, so the trade is appended under the message's
-                    // order ID and text and the account is sent at once.
+                    // order ID and text and SpotUserTrades sends the account after the frame.
                     Owner.Account.Append(o, mes.OrderId, mes.Text);
-                    ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
+                    accountChanged = true;
                 }
             }
             catch (NotSupportedException)
